A DomainAddress built from a DomainInfo keeps only the first resolved address, so a host that resolves to several is under-reported. Callers need a way to get one entry per resolved address. A host with none should still give its 0.0.0.0 entry, and existing construction must stay unchanged.

The constructor that takes a DomainInfo copies HostName and then calls FirstOrDefault on Addresses, falling back to "0.0.0.0". That suits an object holding a single IpAddress string, but everything after the first address is dropped without a trace. A caller who wants the whole set has to walk Addresses and fill in HostName and IpAddress by hand, and has to repeat the fallback text to stay consistent with the constructor.

A constructor can only yield one object, so the expansion belongs in a static method on DomainAddress that returns a collection. I don't want to join several addresses into the one IpAddress string: it is a DataMember, and whatever reads it probably expects a single address. Changing the constructor is also out, since code that relies on the first address should keep getting exactly that. The method is therefore opt-in, and callers who want the fuller list still have to switch to it.

Take a host with two addresses, A and B. Today the constructor gives one entry holding A, and B is lost. The new method gives two entries in the order of Addresses, A then B, both with the same HostName. For a host with no addresses the constructor gives one entry with "0.0.0.0"; the new method hands that same result back as its only element, so an unresolved host doesn't vanish from the list. A null element inside Addresses becomes "0.0.0.0", matching how the constructor treats a null first element. Duplicates are kept, because dropping them would hide what the resolver returned.

The fallback text is now needed in two spots, so I move it into a private constant; without a DataMember attribute it stays out of the serialized contract. The result is materialised as an array, so later changes to Addresses don't alter it. Tests should pin down the two-address order, the single fallback entry for an empty host, the null DomainInfo guard, and that the constructor still picks the first address.

@@ -118,6 +118,8 @@
     [DataContract]
     internal class DomainAddress 
     {
+        private const string UnresolvedAddress = "0.0.0.0";
+
         /// <summary>
         /// This constructor leaves HostName and IpAddress null until they are set.
         /// </summary>
@@ -130,7 +132,25 @@
             Guard.ThrowIfNullArgument(domainInfo, nameof(domainInfo));
 
             HostName = domainInfo.HostName;
-            IpAddress = domainInfo.Addresses.FirstOrDefault()?.ToString() ?? "0.0.0.0";
+            IpAddress = domainInfo.Addresses.FirstOrDefault()?.ToString() ?? UnresolvedAddress;
+        }
+
+        /// <summary>
+        /// Gives one entry per resolved address, in the order of domainInfo.Addresses. A host
+        /// without addresses gives the single entry that the constructor builds for it.
+        /// </summary>
+        public static ICollection<DomainAddress> FromAllAddresses(DomainInfo domainInfo)
+        {
+            Guard.ThrowIfNullArgument(domainInfo, nameof(domainInfo));
+
+            return domainInfo.Addresses
+                .Select(a => new DomainAddress
+                {
+                    HostName = domainInfo.HostName,
+                    IpAddress = a?.ToString() ?? UnresolvedAddress
+                })
+                .DefaultIfEmpty(new DomainAddress(domainInfo))
+                .ToArray();
         }
 
         [DataMember]
